A payment withholding row that was serialized before one of its properties existed can no longer be restored. Restoring asks for every current public property by name, and the first name missing from the saved data aborts the whole row, so adding a property makes earlier saved rows unreadable.

Such rows should load, with any missing property keeping the value it has in a new row. Data without the row key must still be refused, because a row with an empty key is worse than an error. What gets saved must not change.

The deserializing constructor of `PagoRetenIvaRenglonBO` takes all public properties of the runtime type, leaves out `EventRenglonCambio`, and for each one calls `info.GetValue` with the property name and type. `GetValue` throws a `SerializationException` when the name is not in the `SerializationInfo`. The comment above the loop already admits the result: an object serialized before a property was added cannot be read back. The set of names asked for comes from today's class, while the set of names available comes from the class as it was when the row was saved, and nothing reconciles the two.

Take saved data that holds every current property except `Reten_Tercero_Rowguid_Ori`. Under the present lines the loop reaches that property, `GetValue` throws, and the caller gets no row at all, although every other value is there. Under the new lines the name is not among those collected from `info`, the property is skipped, and the rest of the row is restored. The property keeps what construction gives it, which is null, the same state as an unset value in a new row.

To know what is present I enumerate the `SerializationInfo` once and collect the entry names in a `HashSet<string>`. The obvious alternative is to catch `SerializationException` around each `GetValue`, but that exception does not only mean a missing name, so catching it risks swallowing a real failure to read a value that is there. It also makes exceptions the normal path for old data. Looping over the entries and finding a property for each would work too, but it changes the order in which setters run and needs its own handling for names that no longer have a property. Keeping the loop over properties leaves the order as it is, and saved names without a matching property are simply never asked for, as now.

The key needs different treatment. If `Pk_Rowguid_Reng_Cob` were skipped like any other name, the row would come back with an empty Guid and look valid until something tried to use it. So the key is exempt from the skip: when it is absent, the code still goes on to `GetValue`, which throws as it does today. For data that lacks the key, the present and the new lines both end in the same exception type, raised by the same call. It is a property that has been the identity of the row rather than a late addition, so I do not expect honest old data to lack it.

Tolerating absent names has a side effect on the property filter. Today the constructor and `GetObjectData` each spell out the same `Where` clause, and if they drift apart so that one stops writing a name the other wants, the exception exposes it immediately. Once absent names are skipped, the same mistake would quietly drop a value on every round trip. That is why I move the filter into one private method that both sides use. It has to be a method and not a property, although a private property would also escape `GetProperties()`; a method leaves no doubt that it is never part of the saved data.

What is written stays the same: the filter expression is identical, the names are the property names, and `GetObjectData` merely obtains its list from the shared method. Data saved by the new code is therefore the same as before, and complete data restores through the same setters with the same notifications. A skipped property raises nothing, since its setter is never called, which suits a value that has not changed from its initial state.

Some comments stop being true and have to follow. The one in the constructor about old objects being unreadable goes, its summary now says what happens to absent names, and the header at the top of the file describes the shared filter and the tolerance instead of asking maintainers to keep two filters in step by hand.

A test should build a `SerializationInfo` by hand, since that controls exactly which names exist. The constructor is protected, so it probably needs a small derived class or reflection. I would pin three cases: a full round trip gives back equal values, data without `Reten_Tercero_Rowguid_Ori` restores the others and leaves that one null, and data without `Pk_Rowguid_Reng_Cob` throws `SerializationException`.

@@ -4,7 +4,8 @@
  * saCatArticulo. Each mapped row property uses the same setter pattern. An unchanged value returns
  * early. Otherwise the value is stored, the owner is told through RenglonCambio when
  * EventRenglonCambio has a subscriber, and OnPropertyChanged is raised. The row serializes by
- * reflection over its public properties, so save and restore must keep the same property filter.
+ * reflection over its public properties; save and restore share one property filter. A property
+ * missing from older serialized data keeps its initial value, except the row key, which is required.
  * The key classes each hold one key value, set directly or through a constructor that takes the
  * related business object.
  */
@@ -12,6 +13,7 @@
 using Drarara.Base.BusinessObjects;
 using Drarara.Base.DefinicionBO;
 using Drarara.Administrativo.DefinicionBO;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -543,22 +545,37 @@
 		#endregion
 
 		/// <summary>
+		/// Public properties that take part in serialization. EventRenglonCambio is excluded so the
+		/// subscriber wiring is neither saved nor restored. Both directions must use this list: the
+		/// deserializing constructor skips absent names, so two filters that drifted apart would
+		/// lose values without any error.
+		/// </summary>
+		private IEnumerable<System.Reflection.PropertyInfo> PropiedadesSerializadas()
+		{
+			return this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio");
+		}
+
+		/// <summary>
 		/// Deserializing constructor. The base parameterless constructor runs implicitly, then
-		/// every property is restored through its public setter. As a result, each restored value
-		/// also passes through the notification pattern, firing only where a subscriber is already
-		/// attached.
+		/// every property present in the serialized data is restored through its public setter. As a
+		/// result, each restored value also passes through the notification pattern, firing only
+		/// where a subscriber is already attached. An absent property keeps its initial value.
 		/// </summary>
 		protected PagoRetenIvaRenglonBO(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
 		{
-			// EventRenglonCambio is excluded so the subscriber wiring is not restored from the
-			// stream. This filter must match the one in GetObjectData, or GetValue will ask for a
-			// name that was never written.
-			var Propiedades = this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio");
-			// info.GetValue throws if a name is absent. An object serialized before a property was
-			// added therefore cannot be read back. Properties are set in reflection order, not in
-			// declaration order.
-			foreach (var prop in Propiedades) prop.SetValue(this, info.GetValue(prop.Name, prop.PropertyType), null);
+			// info.GetValue throws if a name is absent, so the names that were really saved are
+			// collected first. An object serialized before a property was added lacks its name.
+			var guardados = new HashSet<string>();
+			foreach (System.Runtime.Serialization.SerializationEntry dato in info) guardados.Add(dato.Name);
+			// Properties are set in reflection order, not in declaration order.
+			foreach (var prop in PropiedadesSerializadas())
+			{
+				// The key is never skipped: without it GetValue throws, rather than leaving a row
+				// with an empty Guid.
+				if (!guardados.Contains(prop.Name) && prop.Name != nameof(Pk_Rowguid_Reng_Cob)) continue;
+				prop.SetValue(this, info.GetValue(prop.Name, prop.PropertyType), null);
+			}
 		}
 
 		/// <summary>
@@ -568,7 +585,7 @@
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
 		{
-			var Propiedades = this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio");
+			var Propiedades = PropiedadesSerializadas();
 			// Values are stored boxed, under the property's declared type. For example,
 			// Reten_Tercero_Rowguid_Ori is written as null when unset and read back as Guid? by
 			// the constructor.
